When the engine hands back an object that does not implement the interface the caller expects, the cast fails with a bare InvalidCastException. Nothing says what the object actually is or which engine interfaces it answers to. Callers need a way to describe such an object for logs, so a mismatch between a returned object and the expected coclass can be diagnosed without a debugger.

The file declares the coclass interfaces the signatures use: EnginePx, DrivePx, DiscPx, the task types, MatchedDiscs, and TrackPx and SubmitDiscPx. Each one carries its default interface's IID in a Guid attribute. Casting a runtime-callable wrapper to one of them makes the runtime call QueryInterface for that IID. If the engine answers no, the caller gets an InvalidCastException. That message names the target type but says nothing about what the object does support. TrackPx and SubmitDiscPx arrive through event handlers rather than construction, and the opaque types arrive as arguments. So a wrong assumption about what an event delivers is easy to make and hard to see in a log.

What I want is one place that can turn any object the engine hands over into a readable line. For a COM object, that line lists which of the interfaces declared here answer QueryInterface. This file is the right home, because the list of known interfaces and their IIDs is exactly what it defines. A per-call try/catch around each cast would scatter the same logic across the callers. Asking only for the runtime type name is useless, because every wrapper reports as System.__ComObject. Marshal.QueryInterface on the object's IUnknown answers the real question without throwing, and each successful interface pointer is released at once. The IUnknown itself is released in a finally block.

FileInfoPx, TaskErrorPx and TaskProgressPx stay out of the probe list. They carry no Guid attribute, so their Type.GUID is a value the runtime generates, and the engine would never answer to it. Probing for it would only produce a misleading "no". A null argument gives "null". A managed object gives its full type name marked as not a COM object. Nothing existing changes: no declaration, IID or CoClass mapping is touched, so every implementing class and event delegate compiles as before. The helper needs System for Type, Guid and IntPtr, and System.Collections.Generic for the result list, so both imports go next to the existing InteropServices one.

Take an example. Today, casting an object delivered to an OnProgress handler to DiscTaskPx throws InvalidCastException and nothing more. With the new helper, logging that object first gives either "COM object supporting: none of the known interfaces" or a list of names with their braced IIDs. For an object created by new EnginePx(), the result probably includes "EnginePx {5a8b9dd6-21cc-4fc0-84c9-908cad6d9b54}", the lower-case form Guid.ToString produces for the IID declared here. For a plain string argument it gives "System.String (not a COM object)".

A test should pin down three cases. Null gives "null". A managed object gives its type name with the "not a COM object" suffix. A COM object answers for at least its own coclass interface, with the IID matching the Guid attribute. The test should also check that repeated calls do not leak references, by comparing the reference count returned by Marshal.Release before and after.

@@ -1,5 +1,7 @@
 namespace RCEngineLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -103,4 +105,54 @@
     public enum TrackTagType
     {
     }
+
+    /// <summary>
+    /// Diagnostic aid for failed casts: describes an object the engine handed over by listing which of
+    /// the coclass interfaces above it answers QueryInterface for. Types without a Guid are not probed.
+    /// </summary>
+    public static class CoClassDiagnostics
+    {
+        private static readonly Type[] KnownInterfaces =
+        {
+            typeof(EnginePx), typeof(DrivePx), typeof(DiscPx), typeof(DataDiscTaskPx), typeof(FileContainerPx),
+            typeof(AudioTaskPx), typeof(DiscTaskPx), typeof(ExtractTrackTaskPx), typeof(PlaylistTaskPx),
+            typeof(CreateFloppyImageTask), typeof(DLADataTask), typeof(InsertMediaTaskPx), typeof(MatchedDiscs),
+            typeof(TrackPx), typeof(SubmitDiscPx)
+        };
+
+        public static string Describe(object instance)
+        {
+            if (instance == null)
+            {
+                return "null";
+            }
+
+            if (!Marshal.IsComObject(instance))
+            {
+                return instance.GetType().FullName + " (not a COM object)";
+            }
+
+            var supported = new List<string>();
+            IntPtr unknown = Marshal.GetIUnknownForObject(instance);
+            try
+            {
+                foreach (Type type in KnownInterfaces)
+                {
+                    Guid iid = type.GUID;
+                    IntPtr pointer;
+                    if (Marshal.QueryInterface(unknown, ref iid, out pointer) == 0)
+                    {
+                        Marshal.Release(pointer);
+                        supported.Add(type.Name + " {" + iid + "}");
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+
+            return "COM object supporting: " + (supported.Count == 0 ? "none of the known interfaces" : string.Join(", ", supported.ToArray()));
+        }
+    }
 }
